After a reward is claimed, the ring activity panel mixes two sets of rows: it counts claimed rows in freshly fetched data but picks the row to scroll to and guide from the rows it loaded earlier, matched by position. If the step's rows have changed since, it can fail or point at the wrong row. The panel should work from the step's current rows after every claim, keep the on-screen order while the rows are the same ones, and show the new set when they are not. With no rows it should change nothing, and with nothing left to claim or reach it should not scroll.

The panel has two moments at which it decides what to show. UpdatePanel fetches the step's rows, sorts them, picks a center row and fills the scroll list. OnGainReward runs when a reward has been claimed, and it is meant to be the light version: new count, new scroll position, no rebuild. The trouble is in how the light version gets its facts.

OnGainReward fetches datelist and loops up to datelist.Count, yet inside the loop the Enable and NotGet checks read m_ringdataList[i], and only the HasGet check reads datelist[i]. So one index runs over two lists, and nothing there ensures that they have the same length or describe the same rows. The count comes from one source and the center row and guided id from the other.

The plainest failure is a difference in length. Suppose the panel opens while the step has no rows, and a GainReward event arrives once the step has two. The loop starts at i = 0, reads m_ringdataList[0] on an empty list, and throws an out-of-range exception. With two rows loaded and three fetched, it gets as far as i = 2 and throws there. In the other direction, with five loaded and three fetched, it does not throw, but it searches only the first three rows on screen and can miss an Enable row at position 3 or 4.

The second failure is quieter and depends on the model. If F_GetRingActivityData hands out the same row objects each time, their states are current and the center search works. If it builds new ones, m_ringdataList still holds the states from before the claim. I have to check which of the two it does, but the panel should not depend on the answer, and the separate fetch for the count suggests that the loaded rows are not entirely trusted even now.

Take three rows on screen in the order 4, 6, 2 by q_id, with 4 and 6 Enable and 2 NotGet. The player claims 4, and the fetch returns fresh objects in the order 2, 4, 6, now NotGet, HasGet and Enable. Under the present lines gainnum is 1, which is right, but m_ringdataList[0] still says Enable, so m_CenterIdx becomes 0 and the guided id is that of the row just claimed. What I want is a center of 1 and the guide on row 6, with the count still 1 of 3.

The obvious small fix is to read datelist[i] everywhere. That is wrong, because the fetched list is in the model's order while the cells sit in the order they were built in. In the example, datelist[2] is the Enable row, so the panel would scroll to position 2, where row 2 is on screen. The center index is only meaningful against the order the scroll list was built from.

The other simple option is to call UpdatePanel on every claim. That gives consistent data, but it re-sorts, so a claimed row may jump to another position under the player's finger, and it resets every cell when each RingActivityItem already refreshes itself through its own binding. The header comment describes avoiding that rebuild as deliberate, and I want to keep it for the normal case.

So I match by id. TakeLatestRows puts the fetched rows into a dictionary keyed by V_CRingFindHost.q_id, walks the current m_ringdataList, and builds a new list of the latest rows in the existing order. If the lengths differ, or a row on screen has no counterpart, it returns false and leaves m_ringdataList alone. In the example the result is 4, 6, 2 with the states HasGet, Enable and NotGet, which leads to a center of 1. When it returns false, the positions no longer mean anything, and OnGainReward goes through UpdatePanel instead. For the panel that opened empty, the lengths are 0 and 2, so the two rows are displayed for the first time rather than causing an exception.

This relies on q_id being unique within a step. Since it comes from the config row, that is probably so, but it is worth confirming. Equal lengths plus a match for every displayed id then mean the same set of rows, so I need no second pass in the other direction. Because the method assigns a new list rather than writing into the old one, a mismatch found halfway leaves no half-updated state behind, and a list the model may own is not modified by the matching.

Once both paths have one trustworthy list, the center search no longer needs to exist twice. UpdatePanel and OnGainReward carry the same rules today: the first Enable row becomes the center and the guided row, the first NotGet row is the fallback, and HasGet rows are counted. I move that into ScanRows, which works on m_ringdataList alone and returns the claimed count. UpdatePanel keeps its own small loop for q_reward_ring, since the ring name is part of building the panel and a claim does not need it. ScanRows must still run before the cells are filled, because the guided id has to be set by then.

Two edge cases remain. When the fetch comes back empty, OnGainReward today calls UpdateState with 0 and 0, although the comment in UpdatePanel points out that its own path never passes a target of zero. Zero of zero probably reads as a finished step, which would be misleading. I return before touching anything, so both paths follow the same rule. The other is a step with neither Enable nor NotGet rows: m_CenterIdx is then -1, and today that value goes straight into F_ChangeIndex, both after a claim and from the delayed timer. It is a marker for no row and not a position, so ScrollToCenter skips the call and the list stays where it is. The delayed call still reads the index when it fires.

The rebuild path has consequences I accept. It goes through the whole of UpdatePanel, so the scroll happens after the timer delay rather than at once, and the panel guide call can run again if there is a center row. Both seem right for what is effectively a new set of rows. What I would check in the running game is a set that shrinks: whether the scroll list drops cells beyond the new length after F_UpdateItemList is up to that component. Nothing public changes, so ActivityWindowTests, which looks the page up by its type, compiles and finds it as before.

Tests should pin down the claim path with rows fetched as new objects in a different order: the display order stays 4, 6, 2, the center is 1, the guided id belongs to row 6, and the count is 1 of 3. A second case opens the panel with no rows, then raises the event with two and expects both to be displayed without an exception. A third claims the last row and expects the full count with no F_ChangeIndex call, and a fourth raises the event with an empty fetch and expects the label and controls to be unchanged.

@@ -3,8 +3,10 @@
  * rows with a count of how many rows are claimed. Start binds to the ring activity model and calls
  * UpdatePanel. UpdatePanel fetches and sorts the step's rows, picks the row to scroll to and
  * guide, fills the scroll list through OnInitItem, and sets the count label and claim controls
- * through UpdateState. On GainReward, OnGainReward recounts and rescrolls without rebuilding the
- * list, while each RingActivityItem refreshes itself through its own binding.
+ * through UpdateState. On GainReward, OnGainReward takes over the step's latest rows: if they are
+ * the rows already on screen it recounts and rescrolls without rebuilding the list, while each
+ * RingActivityItem refreshes itself through its own binding; otherwise it rebuilds through
+ * UpdatePanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +82,6 @@
         }
         void UpdatePanel()
         {
-            int gainnum = 0;
-            int notgainnum = -1;
-            // Reset so that a repeated call starts the search afresh.
-            m_CenterIdx = -1;
             m_ringdataList = RingMgr.GetInstance().v_ringactivity.F_GetRingActivityData(m_step);
             // With no rows the method returns before touching the list, labels or ring icon, so
             // UpdateState never gets a target of zero from here.
@@ -109,33 +107,14 @@
                 );
             for (int i = 0; i < m_ringdataList.Count; i++)
             {
-                // The first Enable row becomes the center and is recorded as the guided row, which
-                // RingActivityItem.FreshState compares against when attaching the guide.
-                if (m_ringdataList[i].V_RewardState==Define.EM_RingActivityState.Enable&&m_CenterIdx == -1)
-                {
-                    m_CenterIdx = i;
-                    RingMgr.GetInstance().v_ringactivity.V_CurGuideRingActivityId = m_ringdataList[i].V_RingFindHostId;
-                }
-                // First NotGet row, used as the center only when no Enable row exists.
-                if (m_ringdataList[i].V_RewardState == Define.EM_RingActivityState.NotGet&&notgainnum==-1)
-                {
-                    notgainnum = i;
-                }
-                if (m_ringdataList[i].V_RewardState == Define.EM_RingActivityState.HasGet)
-                {
-                    gainnum++;
-                }
                 if (m_ringdataList[i].V_CRingFindHost.q_reward_ring!=0)
                 {
                     m_gainRingId = m_ringdataList[i].V_CRingFindHost.q_reward_ring;
                 }
               
             }
-            // If neither kind of row exists, m_CenterIdx stays -1.
-            if (m_CenterIdx == -1&& notgainnum!=-1)
-            {
-                m_CenterIdx = notgainnum;
-            }
+            // Sets the center and guided rows, so it has to run before the cells are filled.
+            int gainnum = ScanRows();
             // The callback is set before items are reset and the list is updated, so OnInitItem
             // fills every cell; V_CurGuideRingActivityId is already set by then.
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
@@ -149,7 +128,7 @@
             // lambda reads m_CenterIdx when it fires, not when it is added.
             TimerHeap.AddTimer(100, 0, () =>
                 {
-                    m_ScrollItemList.F_ChangeIndex(m_CenterIdx);
+                    ScrollToCenter();
                 }, 0);
             // The panel guide is shown only when a center row was found.
             if (m_CenterIdx!=-1)
@@ -219,16 +198,71 @@
         }
         #endregion
         /// <summary>
-        /// Refetches only to count claimed rows; the center search reads the existing
-        /// m_ringdataList at the same indexes, and that list is neither re-sorted nor reloaded.
+        /// Takes over the step's latest rows, then recounts and rescrolls. The scroll list is
+        /// rebuilt only when the rows are no longer the ones it was built from; with no rows
+        /// nothing is touched, as in UpdatePanel.
         /// </summary>
         void OnGainReward(params object[] pArgs)
+        {
+            List<RingActivityItemData> datelist = RingMgr.GetInstance().v_ringactivity.F_GetRingActivityData(m_step);
+            if (datelist.Count < 1)
+            {
+                return;
+            }
+            if (!TakeLatestRows(datelist))
+            {
+                // Rows came or went, so the old scroll positions no longer fit.
+                UpdatePanel();
+                return;
+            }
+            int gainnum = ScanRows();
+            // Scrolls at once here, unlike the delayed scroll in UpdatePanel.
+            ScrollToCenter();
+            UpdateState(gainnum, m_ringdataList.Count);
+        }
+
+        /// <summary>
+        /// Replaces the rows in m_ringdataList with their latest data, matched by q_id, and keeps
+        /// the order the scroll list was built from. Returns false and leaves m_ringdataList as it
+        /// is when the latest rows are not the same set.
+        /// </summary>
+        bool TakeLatestRows(List<RingActivityItemData> latest)
+        {
+            if (latest.Count != m_ringdataList.Count)
+            {
+                return false;
+            }
+            Dictionary<int, RingActivityItemData> rowsById = new Dictionary<int, RingActivityItemData>();
+            for (int i = 0; i < latest.Count; i++)
+            {
+                rowsById[latest[i].V_CRingFindHost.q_id] = latest[i];
+            }
+            List<RingActivityItemData> ordered = new List<RingActivityItemData>(latest.Count);
+            for (int i = 0; i < m_ringdataList.Count; i++)
+            {
+                RingActivityItemData row;
+                if (!rowsById.TryGetValue(m_ringdataList[i].V_CRingFindHost.q_id, out row))
+                {
+                    return false;
+                }
+                ordered.Add(row);
+            }
+            m_ringdataList = ordered;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the center row from m_ringdataList and returns how many rows are claimed. The
+        /// first Enable row becomes the center and is recorded as the guided row, which
+        /// RingActivityItem.FreshState compares against when attaching the guide. The first NotGet
+        /// row is used only when no Enable row exists; with neither, m_CenterIdx stays -1.
+        /// </summary>
+        int ScanRows()
         {
             int nixuhao = -1;
             m_CenterIdx = -1;
             int gainnum = 0;
-            List<RingActivityItemData> datelist = RingMgr.GetInstance().v_ringactivity.F_GetRingActivityData(m_step);
-            for (int i = 0; i < datelist.Count; i++)
+            for (int i = 0; i < m_ringdataList.Count; i++)
             {
 
                 if (m_ringdataList[i].V_RewardState == Define.EM_RingActivityState.Enable&&m_CenterIdx == -1)
@@ -240,7 +274,7 @@
                 {
                     nixuhao = i;
                 }
-                if (datelist[i].V_RewardState == Define.EM_RingActivityState.HasGet)
+                if (m_ringdataList[i].V_RewardState == Define.EM_RingActivityState.HasGet)
                 {
                     gainnum++;
                 }
@@ -250,9 +284,18 @@
                 m_CenterIdx = nixuhao;
             }
 
-            // Scrolls at once here, unlike the delayed scroll in UpdatePanel.
-            m_ScrollItemList.F_ChangeIndex(m_CenterIdx);
-            UpdateState(gainnum, datelist.Count);
+            return gainnum;
+        }
+
+        /// <summary>
+        /// Scrolls to the center row; without one the list stays where it is.
+        /// </summary>
+        void ScrollToCenter()
+        {
+            if (m_CenterIdx != -1)
+            {
+                m_ScrollItemList.F_ChangeIndex(m_CenterIdx);
+            }
         }
 
         public void F_OnClickGainRing()
